The account statistics panel shows the daily budget and the balance as two separate figures, so users have to work out for themselves how long the money will last. An account about to run dry looks the same as a healthy one.

Give the view an estimate to bind to: the days the balance covers at the daily budget, to one decimal place. Also give it a low-balance indication, raised below a limit of three days that can be changed. Without a daily budget there is no estimate and no warning; an overdrawn balance counts as zero days. Existing figures stay as they are.

The view model copies two figures from an Account into bindable properties: DailyBudget as a number and Balance as text produced by ToString. Nothing relates one to the other. What someone watching an account usually wants from this pair is how soon it needs topping up, and today they have to do that division in their head. The inputs are already in hand every time the figures are filled, so the estimate needs no new data and no new event.

The view cannot easily do this on its own. The balance it binds to is already a string, so a converter would have to parse displayed text back into a number and combine it with the budget, and every view wanting the same answer would repeat that. The Account still holds the unformatted balance at the moment the figures are copied, which makes that the right moment to compute the estimate.

The copying happens in three places: the refresh handler, the Account branch of OnNavigatedTo and the AdGroup branch. All three assign DailyBudget and then Balance from CurrentAccount. Adding a third assignment to each copy would work, but forgetting one would leave an estimate belonging to an earlier account beside fresh figures. I would rather have one method, ShowFigures, take the account and set all three, with the three places calling it. The order in which DailyBudget and Balance are assigned stays the same.

There is also the branch taken when no node is available, which sets CurrentAccount to null, the budget to zero and the balance to an empty string. The estimate has to be cleared there as well, otherwise the panel could show an empty balance next to a leftover number of days. That branch sets plain constants and reads no account, so it does not go through ShowFigures; it gets its own assignment of null, and its comment has to mention the estimate.

The estimate is a nullable double called RemainingDays. Null means that no estimate can be given, which is different from zero days. With a daily budget of zero, a plain division of doubles gives infinity for a positive balance and NaN for a zero balance, and neither belongs on a panel. A zero budget probably means that no daily limit is set, so declining to estimate is the honest answer. I treat a budget below zero the same way.

An overdrawn balance is another matter. With a budget of 100 and a balance of -40, the raw quotient is -0.4 days, which means nothing to a reader. There is a budget, though, and the account is out of money, so zero is correct and the warning should be on. I clamp the balance at zero before dividing, so RemainingDays is 0 in that case, not null.

For an ordinary account, take a budget of 100 and a balance of 250. Today the panel gets 100 and the text "250", and that is all. Afterwards it gets the same two values plus a RemainingDays of 2.5, and IsBalanceLow is true because 2.5 is below the default limit of 3. Raise the balance to 1000 and RemainingDays becomes 10 with IsBalanceLow false.

I round to one decimal place instead of cutting down to whole days. Money held in doubles makes truncation treacherous: 0.3 divided by 0.1 comes out slightly under 3, so flooring would report 2 days for a balance that covers exactly 3. Rounding gives 3. One decimal also keeps the difference between half a day and no time at all, which matters most when the account is nearly empty.

IsBalanceLow compares that same rounded number with the limit, so the warning and the displayed days never disagree. The price is a small tolerance at the edge: a balance of 296 at a budget of 100 rounds to 3 and is not flagged, although the raw quotient is 2.96. For an estimate that assumes the full budget is spent every day, I find that better than a panel that says 3 days and warns about being under 3.

The limit is a property, LowBalanceDays, with a default of 3, because how early a warning is useful depends on how the user tops up the account. The comparison is strict, so an account at exactly the limit is not low. Since RemainingDays is never negative, setting the limit to zero turns the warning off without a separate switch. The value lives on the instance only; saving it as a user preference would be a separate piece of work.

Change notification needs some care. IsBalanceLow is computed on read from two inputs and has no setter, so both of those inputs must announce it. The RemainingDays setter raises its own name and IsBalanceLow, and the LowBalanceDays setter does the same for the limit. Without the second, changing the limit while an account is on display would leave the old warning state on screen until the next refresh. RemainingDays has a private setter because only the view model should decide it, so a binding to it has to be one way.

For the arithmetic I use Convert.ToDouble on the account's balance instead of assuming its type. The present lines only call ToString on it, so it is probably a double or a decimal, and the conversion handles either. That needs the System namespace, which is also where Math comes from. I also assume that the budget and the balance are in the same currency unit; that is probably so, but it should be checked against the data model before a view relies on the number.

Nothing existing changes for a view that binds only to DailyBudget and Balance. The refresh handler keeps its condition on ParentID, so an event for another account still leaves everything alone, the estimate included. The panel itself will show nothing new until the view binds to the added properties, and that markup can follow separately.

Tests should pin the values above through RefreshAccountEventHandle: 250 at 100 gives 2.5 and low, 1000 at 100 gives 10 and not low, a budget of zero gives null and not low, and -40 at 100 gives 0 and low. The boundary deserves its own case with 300 at 100, which gives 3 and is not low, and which becomes low with a notification for IsBalanceLow once LowBalanceDays is set to 4. A last case should navigate with no node after an account has been shown and check that RemainingDays is null again.

@@ -6,7 +6,10 @@
  * bindable properties. RefreshAccountEvent later overwrites those values when an updated account
  * with the same ParentID is published. Each MEF import gets its own instance, so each instance
  * keeps its own node and account.
+ * Whenever the two figures are set from an account, RemainingDays is estimated from them, and
+ * IsBalanceLow tells whether that estimate is below LowBalanceDays.
  */
+using System;
 using System.ComponentModel.Composition;
 using Microsoft.Practices.Prism.Regions;
 using Melrenia.BRISAVO.Client.WPF.Common.ViewModel;
@@ -107,6 +110,58 @@
             }
         }
 
+        /// <summary>
+        /// RemainingDays
+        /// </summary>
+        private double? remainingDays;
+        /// <summary>
+        /// RemainingDays: the days the balance covers at the daily budget, to one decimal place.
+        /// Null when no estimate can be given.
+        /// </summary>
+        public double? RemainingDays
+        {
+            get { return remainingDays; }
+            private set
+            {
+                remainingDays = value;
+                this.RaisePropertyChanged("RemainingDays");
+                // IsBalanceLow is computed from this value, so it has to be announced here too.
+                this.RaisePropertyChanged("IsBalanceLow");
+            }
+        }
+
+        /// <summary>
+        /// IsBalanceLow: true when there is an estimate and it is below LowBalanceDays.
+        /// </summary>
+        public bool IsBalanceLow
+        {
+            get { return remainingDays.HasValue && remainingDays.Value < lowBalanceDays; }
+        }
+
+        /// <summary>
+        /// Default of LowBalanceDays
+        /// </summary>
+        private const double DefaultLowBalanceDays = 3;
+
+        /// <summary>
+        /// LowBalanceDays
+        /// </summary>
+        private double lowBalanceDays = DefaultLowBalanceDays;
+        /// <summary>
+        /// LowBalanceDays: the number of days below which the balance counts as low.
+        /// RemainingDays is never negative, so 0 turns the warning off.
+        /// </summary>
+        public double LowBalanceDays
+        {
+            get { return lowBalanceDays; }
+            set
+            {
+                lowBalanceDays = value;
+                this.RaisePropertyChanged("LowBalanceDays");
+                this.RaisePropertyChanged("IsBalanceLow");
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -152,9 +207,43 @@
             {
                 CurrentAccount = account;
 
-                DailyBudget = CurrentAccount.DailyBudget;//账户日消费预算
-                Balance = CurrentAccount.Balance.ToString();//账户余额
-            }
+                ShowFigures(CurrentAccount);
+            }
+        }
+
+        #endregion
+
+        #region Figures
+
+        /// <summary>
+        /// Copies the figures of the account into the bindable properties and estimates how long
+        /// its balance lasts.
+        /// </summary>
+        /// <param name="account"></param>
+        private void ShowFigures(Account account)
+        {
+            DailyBudget = account.DailyBudget;//账户日消费预算
+            Balance = account.Balance.ToString();//账户余额
+            RemainingDays = EstimateRemainingDays(account.DailyBudget, Convert.ToDouble(account.Balance));//余额预计可用天数
+        }
+
+        /// <summary>
+        /// Estimates the days a balance covers when the whole daily budget is spent every day.
+        /// </summary>
+        /// <param name="dailyBudget"></param>
+        /// <param name="balance"></param>
+        /// <returns>The days to one decimal place, or null without a daily budget</returns>
+        private static double? EstimateRemainingDays(double dailyBudget, double balance)
+        {
+            // Without a daily budget there is no rate of spending to divide by.
+            if (dailyBudget <= 0)
+            {
+                return null;
+            }
+
+            // An overdrawn account has no days left, not a negative number of them. Rounding
+            // rather than truncating keeps 0.3 / 0.1, which is slightly under 3 in doubles, at 3.
+            return Math.Round(Math.Max(0, balance) / dailyBudget, 1);
         }
 
         #endregion
@@ -187,8 +276,7 @@
                 {
                     CurrentAccount = AccordingNode.Entity as Account;//相应节点的实体
 
-                    DailyBudget = CurrentAccount.DailyBudget;//账户日消费预算
-                    Balance = CurrentAccount.Balance.ToString();//账户余额    
+                    ShowFigures(CurrentAccount);
                 }
                 else if (AccordingNode.NodeType == NodeType.AdGroup)
                 {
@@ -196,17 +284,18 @@
                     // grandparent (its parent is the campaign node).
                     CurrentAccount = AccordingNode.Parent.Parent.Entity as Account;//相应节点的实体
 
-                    DailyBudget = CurrentAccount.DailyBudget;//账户日消费预算
-                    Balance = CurrentAccount.Balance.ToString();//账户余额    
+                    ShowFigures(CurrentAccount);
                 }
             }
             else
             {
                 // After this null assignment, the next read of CurrentAccount yields a new empty
-                // Account, not null; the figures are reset to zero and an empty string.
+                // Account, not null; the figures are reset to zero and an empty string, and the
+                // estimate is withdrawn, which also clears the low-balance warning.
                 CurrentAccount = null;
                 DailyBudget = 0;
                 Balance = "";
+                RemainingDays = null;
             }
         }
         #endregion
